The static protocol revision check only answers yes or no. A caller that gets a no cannot tell whether the device reported nothing at all or runs a revision newer than we accept, and text that is not a version makes the check throw. There is also no way to learn which revision is currently the highest accepted, so a refusal cannot name it. Callers should be able to find out why a revision is refused, and what the present ceiling is, including any registry override. The existing yes/no check must keep answering and throwing exactly as it does today.

The present check, IsProtocolRevisionCompatible, folds several situations into one boolean. Its own comment says that null or empty input gives false, that "3.3" gives false when no override is set, and that "abc" or "3" makes the Version constructor throw. So there are three ways for a revision not to be accepted: two of them look identical to the caller, and the third arrives as an exception. Each calls for a different reaction from whoever is trying to work with the device.

The ceiling has the same problem from the other side. It exists only inside the method, either as the value returned by GetDebugServiceVersion or as the text "3.2" that is turned into a Version in the last return. Nothing hands it out. A caller that wants to say "this device is too new, we accept up to such a revision" would have to repeat the number, and that copy would be wrong as soon as an override is in force.

I know that UploadSettingsCommand calls this check with the device's CurrentServiceVersion and branches when it is false. That branch probably ends the upload with some message, and today it cannot distinguish a device whose version has not been read yet from one that is ahead of us. I am not touching the command here; what I want is for the information to be available, so that it or another caller can use it later.

The obvious shortcut is to change the existing method: make it return something richer, or make it swallow malformed text and return false. I reject both. A different return type breaks the negation in the command, and a quiet false for "abc" changes what present callers get, since some code may rely on the exception without saying so. The boolean check therefore keeps its signature, its results and its exceptions, and a second static method, CheckProtocolRevision, answers the more detailed question beside it.

For the answer I use a small enum, ProtocolRevisionCompatibility, with Missing, Malformed, TooNew and Compatible. A nullable boolean would cover only three cases and would leave readers guessing what null stands for. A ready-made message string would put user-facing wording into a class that only compares versions, and wording belongs with the dialogs. I put Missing first so that an uninitialised value of the type never reads as Compatible.

The ceiling goes out through an out parameter of the same call rather than through a separate property. The comment above the comparison says the registry is read on every call so that an override takes effect without a restart. If the verdict and the ceiling came from two calls, the override could change in between, and a message might name a revision that does not fit the verdict. With a single read per call, the two always belong together. It is assigned before anything else, so it is filled in even when the revision is missing or malformed.

Both methods have to agree on the ceiling, so choosing it moves into one private helper, GetHighestAcceptedProtocolRevision, which returns the override when there is one and otherwise the built-in value. That built-in value becomes a static readonly field, builtInHighestProtocolRevision, created as new Version(3, 2). This equals the Version parsed from "3.2": both have major 3, minor 2 and no build or revision component, so every comparison comes out as before. Version is immutable, so handing the shared instance to callers is harmless.

Take "3.3" with no override. Under the present lines debugVersion is null, the last return compares 3.2 with 3.3 and the caller gets a bare false. After the change the boolean method still gives false, while CheckProtocolRevision gives TooNew and hands out 3.2. With an override of 3.4, the same "3.3" gives true from the boolean method both before and after, and the new method gives Compatible together with 3.4.

Now take "abc". Today the check throws from the Version constructor, and it keeps doing so, because the helper is evaluated first and the constructor is still called on the raw text afterwards, in the same order as now. CheckProtocolRevision parses with Version.TryParse instead and returns Malformed. An empty string gives false today and continues to; the new method calls it Missing. A single space is not empty, so it counts as Malformed, which matches the boolean method, where it reaches the constructor and throws.

One subtlety deserves attention: "3.2.0" is greater than "3.2" to Version, because an absent build component sorts below zero. A device reporting "3.2.0" would thus be refused today under the built-in ceiling, and the new method reports TooNew for it. I keep that on purpose. The two checks must never contradict each other for text that parses, and normalising components would be a change of policy rather than a better explanation of the present one.

Some comments have to follow. The header speaks of a single static check and says the registry value can raise the ceiling above 3.2. The code uses whatever override is present, so a lower one lowers the ceiling as well, and I reword the sentence to say that it replaces the built-in value. The summary of the boolean check should point to the other method at the place where it warns about throwing. The remark in SupportsRfidReader ties its 3.2 to the ceiling used by one method, and it should now refer to the named field and make clear that the two numbers do not move together.

Tests should pin down the four outcomes: null and "" give Missing, "abc" and "3" give Malformed, "1.0" gives Compatible and a very high revision such as "99.0" gives TooNew on any machine without an extreme override. Because the ceiling depends on the current user's registry, a test should feed the handed-out version back in and expect Compatible, rather than assume 3.2. For the boolean method, a test should hold that "abc" still throws and that its answer equals Compatible for every revision that parses.

@@ -3,9 +3,9 @@
  * shell version against fixed minimums. The constructor parses both strings once and keeps 0.0 for
  * anything it cannot parse, so each Supports method is a plain comparison against the two stored
  * values. The older features depend only on the protocol revision, while those introduced with
- * revision 3.0 or later also require shell 6.0 or higher. The static compatibility check needs no
- * instance, and a per-user registry value can raise the highest accepted revision above the
- * built-in 3.2.
+ * revision 3.0 or later also require shell 6.0 or higher. The static compatibility checks need no
+ * instance: one answers yes or no, the other also tells why a revision is refused and which one is
+ * the highest accepted. A per-user registry value replaces the built-in ceiling of 3.2.
  */
 using Microsoft.Win32;
 using System;
@@ -14,12 +14,40 @@
 
 namespace VisuNetCC.Models
 {
+    /// <summary>
+    /// The outcome of comparing a device's protocol revision with the highest accepted one.
+    /// </summary>
+    public enum ProtocolRevisionCompatibility
+    {
+        /// <summary>
+        /// The revision is null or empty.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The revision is not a version, for example "abc" or "3".
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// The revision is newer than the highest accepted one.
+        /// </summary>
+        TooNew,
+        /// <summary>
+        /// The revision is no newer than the highest accepted one.
+        /// </summary>
+        Compatible
+    }
+
     /// <summary>
     /// The VersionCapabilityTester provides queries which check for supplied features.    
     /// </summary>
     public sealed class VersionCapabilityTester
     {
         /// <summary>
+        /// The highest protocol revision accepted while no registry override is set.
+        /// </summary>
+        static readonly Version builtInHighestProtocolRevision = new Version(3, 2);
+
+        /// <summary>
         /// Never null after construction; it holds 0.0 when the supplied text could not be parsed.
         /// </summary>
         readonly Version protocolRevision;
@@ -59,7 +87,8 @@
         /// Returns true when the given revision is no newer than the highest revision accepted
         /// here: the registry override if one is set, otherwise 3.2. Without an override, "3.1"
         /// gives true and "3.3" gives false. Null or empty input gives false, but a non-empty
-        /// string such as "abc" or "3" makes the Version constructor throw.
+        /// string such as "abc" or "3" makes the Version constructor throw. Use
+        /// CheckProtocolRevision to learn why a revision is refused.
         /// </summary>
         public static bool IsProtocolRevisionCompatible(string protocolRevision)
         {
@@ -70,16 +99,38 @@
 
             // The registry is read on every call, so a change to the override applies to the next
             // check without a restart.
-            Version debugVersion = GetDebugServiceVersion();
-
-            if (debugVersion != null)
-            {
-                // For example, with an override of 3.4 a device reporting 3.4 passes and one
-                // reporting 3.5 does not.
-                return debugVersion >= new Version(protocolRevision);
-            }
-
-            return new Version("3.2") >= new Version(protocolRevision);
+            return GetHighestAcceptedProtocolRevision() >= new Version(protocolRevision);
+        }
+
+        /// <summary>
+        /// Compares like IsProtocolRevisionCompatible, but tells why a revision is refused and
+        /// does not throw for malformed input. The highest accepted revision is handed out in
+        /// every case and is the one used for the comparison.
+        /// </summary>
+        public static ProtocolRevisionCompatibility CheckProtocolRevision(string protocolRevision, out Version highestAcceptedRevision)
+        {
+            highestAcceptedRevision = GetHighestAcceptedProtocolRevision();
+
+            if (string.IsNullOrEmpty(protocolRevision))
+            {
+                return ProtocolRevisionCompatibility.Missing;
+            }
+
+            if (!Version.TryParse(protocolRevision, out Version parsedProtocolRevision))
+            {
+                return ProtocolRevisionCompatibility.Malformed;
+            }
+
+            return highestAcceptedRevision >= parsedProtocolRevision
+                ? ProtocolRevisionCompatibility.Compatible
+                : ProtocolRevisionCompatibility.TooNew;
+        }
+
+        private static Version GetHighestAcceptedProtocolRevision()
+        {
+            // For example, with an override of 3.4 a device reporting 3.4 passes and one
+            // reporting 3.5 does not.
+            return GetDebugServiceVersion() ?? builtInHighestProtocolRevision;
         }
 
         public bool SupportsEditingAutoConnectInformation()
@@ -247,8 +298,8 @@
 
         public bool SupportsRfidReader()
         {
-            // Requires revision 3.2, which matches the built-in ceiling used by
-            // IsProtocolRevisionCompatible.
+            // Requires revision 3.2, which equals builtInHighestProtocolRevision today; a change
+            // to that ceiling does not move this threshold.
             return
                 protocolRevision >= new Version(3, 2) &&
                 shellVersion >= new Version(6, 0);
